A default field entry offers no way to ask whether its address or its value is actually there. The only route is to read it, which requests the child element by name whether or not the entry has one. A value can also be written but never withdrawn: writing an empty string still leaves a value element behind. Callers should be able to check for the address and for the value without requesting either, and to remove the value so that the entry counts as having none. Existing reads, writes and the stored form must stay as they are.

The wrapper deals with two children of a default field element, "adr" and "val". get_Address returns base.ChildNodes.GetNode for the first, get_Value decodes the text of the second, and set_Value encodes a string and stores it as the node value of the second. All three go straight to GetNode and use what it returns, so none of them can say that the child is missing.

That matters because GetNode is a request for a node, not a question about one. For a missing name I expect it either to create the child or to raise an error, probably depending on the options of the owning document; that still has to be checked against the library. Neither outcome suits a caller who only wants to know whether a value exists. In the first case a read changes the document, and in the second an ordinary situation turns into an exception.

The other gap is on the write side. set_Value always ends in SetNodeValue on the "val" child, whatever aValue is. Passing an empty string stores whatever EncodeStr makes of it in an element that is still there. A field deliberately set to empty and a field with no default at all are different things, and once a value has been written the class has no member that goes back to the second state.

I want three small public members: HasAddress, HasValue and ClearValue. They cover the two children the class already knows, and they use its own vocabulary. A caller could walk the generic child list instead, but then the names "adr" and "val" would spread into code that has no business knowing them, which is what a typed wrapper exists to prevent.

For the lookup I use FindNode on the same list, which returns null when nothing matches. It sits in one private helper, FindFieldChild, so both queries and the removal agree on what present means. An alternative is to wrap GetNode in a try block and treat an exception as absence. That would be wrong whenever the list creates the child on request, because the query would then bring about the very thing it asks about.

I also considered making get_Value return null when "val" is missing, and get_Address likewise. It looks simpler, but it alters what present callers get. The Address and Value properties of IXMLDefaultFieldType forward directly to these methods, and someone may rely on reading Address and then filling in the node that comes back. So the accessors keep calling GetNode, and the question of presence gets its own members.

The two element names now matter in more than one place each, so I give them constants, AddressNodeName and ValueNodeName. The strings are the same "adr" and "val", so the accessors ask for the same children as before. The gain is that a query can never drift away from the accessor it describes. The calls to DecodeStr and EncodeStr stay exactly where they are, so the stored form of a value does not move either.

HasValue answers whether the element exists, not whether its text is non-empty. Take an entry that holds an "adr" child and an empty "val" child. Today get_Value passes that empty text to DecodeStr, and a caller who sees the result cannot tell whether the element was there beforehand. With the new members HasAddress and HasValue are both true for this entry, because an empty default is still a default. Judging by the decoded text would erase the distinction I am trying to offer, and it would make a presence check depend on decoding.

Now take an entry with only an "adr" child. Under the present lines the only way to learn about the value is get_Value, which calls GetNode for "val" and immediately calls GetText on the result. Under the new lines HasValue looks for "val", gets null and returns false, with no GetNode call and no decoding. HasAddress returns true for the same entry. If the caller then goes on to read Value anyway, it gets whatever it gets today.

ClearValue removes the child instead of blanking it. For an entry where set_Value was called with "abc", the "val" child holds EncodeStr of "abc" and HasValue is true. ClearValue takes the element out and returns true, after which HasValue is false. A second call finds nothing, leaves the list alone and returns false. The return value is cheap to provide, and it tells the caller whether the document was touched, which helps when deciding whether there is anything to save.

A damaged or hand-edited entry could carry more than one "val" child. Removing only the first match would let the next one surface as the value, so a caller who had just cleared the field would find an old default in its place. For that reason ClearValue repeats the lookup until FindFieldChild returns null. Each pass removes the node it has just found, so the loop ends once the matches are used up. I do not catch anything around Remove: if the list refuses, for instance because the node is read-only, the caller should learn of it.

I leave out a matching removal for the address. An entry without a value is a sensible state, while one without an address probably identifies no field at all, so offering to produce it would invite mistakes. HasAddress still earns its place, since it lets a caller spot such an entry in data that came from elsewhere before asking for the node.

The members go on the class and not on IXMLDefaultFieldType, because that interface is declared elsewhere and widening it would affect anything else that implements it. The cost is that a caller holding the interface has to cast to TXMLDefaultFieldType first. I make them public so that the cast is all that is needed. The opening comment also has to change: it says that every other member is a pass-through, and that stops being true once these three and their helper exist.

A test should build an entry without "val", call HasValue and confirm both that it returns false and that the number of children is the same afterwards, since the absence of side effects is the point. The same check applies to HasAddress. Further cases are an empty "val" counting as present, ClearValue returning true and then false, two "val" children both disappearing in one call, and "adr" surviving a clear. Finally, writing a value after clearing should behave like writing to an entry that never had one, which depends on how GetNode treats a missing name, so it is worth pinning with the document options the program really uses.

@@ -1,8 +1,11 @@
 /*
  * Wraps one XML element of the default-fields data as a typed node. get_Address hands back the
  * child element named "adr" as a plain node. get_Value and set_Value read and write the text of
- * the child "val", running it through DecodeStr on the way out and EncodeStr on the way in. Every
- * other member is a pass-through: each IXMLNode method is implemented explicitly and forwards to a
+ * the child "val", running it through DecodeStr on the way out and EncodeStr on the way in.
+ * HasAddress and HasValue tell whether those children are present without requesting them, and
+ * ClearValue removes "val" again, so an entry with an empty value can be told apart from an entry
+ * with no value at all. Apart from these members, their lookup helper and the constructors, every
+ * member is a pass-through: each IXMLNode method is implemented explicitly and forwards to a
  * protected internal method that hides the TXMLNode one with new and calls base, so behavior
  * through the interface equals the inherited behavior. A static constructor forces the unit
  * class's type initializer to run before this type is used.
@@ -19,11 +22,31 @@
   public partial class TXMLDefaultFieldType : TXMLNode, IXMLDefaultFieldType, IXMLNode
   {
     /// <summary>
+    /// Name of the child element behind get_Address and HasAddress.
+    /// </summary>
+    private const string AddressNodeName = "adr";
+    
+    /// <summary>
+    /// Name of the child element behind get_Value, set_Value, HasValue and ClearValue. Its text is
+    /// in EncodeStr form.
+    /// </summary>
+    private const string ValueNodeName = "val";
+    
+    /// <summary>
     /// Returns whatever node ChildNodes yields for the name "adr", with no wrapping or conversion.
     /// </summary>
     protected internal IXMLNode get_Address()
     {
-      return base.ChildNodes.GetNode((object) "adr");
+      return base.ChildNodes.GetNode((object) AddressNodeName);
+    }
+    
+    /// <summary>
+    /// Tells whether the entry has an "adr" child. Unlike get_Address this only searches the
+    /// existing children, so asking does not request the node from the list.
+    /// </summary>
+    public bool HasAddress()
+    {
+      return this.FindFieldChild(AddressNodeName) != null;
     }
     
     /// <summary>
@@ -34,7 +57,17 @@
     /// </summary>
     protected internal string get_Value()
     {
-      return DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.DecodeStr(base.ChildNodes.GetNode((object) "val").GetText());
+      return DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.DecodeStr(base.ChildNodes.GetNode((object) ValueNodeName).GetText());
+    }
+    
+    /// <summary>
+    /// Tells whether the entry has a "val" child, again by searching the existing children only.
+    /// The text of the child is neither read nor decoded, so a "val" element that is present but
+    /// empty counts as a value.
+    /// </summary>
+    public bool HasValue()
+    {
+      return this.FindFieldChild(ValueNodeName) != null;
     }
     
     /// <summary>
@@ -43,7 +76,28 @@
     /// </summary>
     protected internal void set_Value([In] string aValue)
     {
-      base.ChildNodes.GetNode((object) "val").SetNodeValue((object) DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.EncodeStr(aValue));
+      base.ChildNodes.GetNode((object) ValueNodeName).SetNodeValue((object) DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.EncodeStr(aValue));
+    }
+    
+    /// <summary>
+    /// Removes the value from the entry, after which HasValue returns false. This differs from
+    /// passing an empty string to set_Value, which keeps the "val" child. Should the entry hold
+    /// several "val" children, all of them go, so that no older one takes the place of the first.
+    /// </summary>
+    /// <returns>
+    /// True if a "val" child was removed, false if there was none and nothing changed.
+    /// </returns>
+    public bool ClearValue()
+    {
+      bool removed = false;
+      IXMLNode node = this.FindFieldChild(ValueNodeName);
+      while (node != null)
+      {
+        base.ChildNodes.Remove(node);
+        removed = true;
+        node = this.FindFieldChild(ValueNodeName);
+      }
+      return removed;
     }
     
     /// <summary>
@@ -73,6 +127,16 @@
     public TXMLDefaultFieldType(TXMLNode HostNode, [DefaultParameterValue(default(TXMLNode.__n067d0dea821bcc8cf9e4e63a))] [In] TXMLNode.__n067d0dea821bcc8cf9e4e63a l)
         : base(HostNode, l)
     {
+    }
+    
+    /// <summary>
+    /// Searches the existing children for the first one called nodeName and returns null if there
+    /// is none. HasAddress, HasValue and ClearValue all go through here, so they share one notion
+    /// of a child being present.
+    /// </summary>
+    private IXMLNode FindFieldChild(string nodeName)
+    {
+      return base.ChildNodes.FindNode(nodeName);
     }
     
     /// <summary>
